An action that hosts a control passes on the bar's reports that the control was created, became visible or was destroyed, but only at the moment each one arrives. Code that gets hold of the action later has no way to ask whether the control exists or has been shown, so it has to subscribe early and keep its own record. Let callers read both facts from the action at any time, with the answer already current while the matching notification is being handled. The notifications themselves and the existing calls must keep working as they do now.

The three control relays are pure pass-through today. FireControlCreatedEvent calls OnControlCreated, FireControlVisibleEvent calls OnControlVisible and FireControlDestroyedEvent calls OnControlDestroyed, and none of them records anything. The comment in the destroy relay says outright that this class keeps no state about the hosted control, and the one in the create relay says it only forwards. That works for a listener attached before the first report, and for nobody else.

The need shows up with late arrivals. Suppose the bar reports created and then visible, and only afterwards some code obtains the action and wants to work with the control. Under the present lines both reports have gone by and this class holds no trace of them, so the code must either wait for a notification that may not come again or guess. With the new lines the same sequence leaves IsHostedControlCreated and WasHostedControlShown both true, and the code can simply read them. After a destroy report both read false again.

This class is the right place to remember it, because every one of these reports passes through its relays on the way to the base notifications. The bar's HostControlActionGUI already calls all three on its HostControlActionImpl, so nothing on that side has to change. Having each listener keep its own record would repeat the same bookkeeping and still fail anyone who subscribes late. Subscribing the action to its own notifications would be a detour, since the relay method is already where the report comes in.

I prefer two booleans to a single state value that steps from absent to created to shown. A single value depends on the order of the reports: if visible arrived before created, the later created report would push the value back from shown. With independent flags, visible followed by created ends with both true, the same as the usual order. I have not checked which orders the bar can really produce, so I would rather not build an assumption about it into this class. For the same reason the created relay leaves the shown flag alone, and the visible relay does not claim that the control was created.

The second property needs careful wording. FireControlVisibleEvent takes no argument, so it can tell me that the control became visible but never that it was hidden again. A property called something like visible would promise more than this class knows. WasHostedControlShown says what can be backed up: the bar has reported the control visible at some point since the last destroy report, or since the action came into being. The documentation comment states that a control hidden later still counts as shown, so nobody takes it for current visibility.

Order inside each relay matters too. The flags are assigned before the base method is called, so a handler that reads the action while the notification runs sees the new situation. In a created handler IsHostedControlCreated is already true, while WasHostedControlShown is still false in the ordinary order. In a destroyed handler both are already false. Assigning afterwards would hand handlers the old answer, and if a handler threw, the assignment would be skipped and the flag would stay wrong for good.

For existing callers the change is purely additive. The relay signatures stay as they are, and each relay still makes its one call to the base. Both properties are read-only, so only the bar's reports move them. The fields start as false without any constructor, which suits ENGFactory, as it creates the action with no arguments. The two comments that say the class only forwards and keeps no state have to be reworded, because they would no longer be true.

A test should pin down that both properties are false on a fresh action, that created alone turns on only the first, that visible then turns on the second, and that destroyed clears both. It should also run created again after destroyed and check that the shown flag does not carry over from the earlier control. Reading the properties from inside a created and a destroyed handler is the case most worth having, since a later reordering of those lines would otherwise go unnoticed.

@@ -15,6 +15,35 @@
     /// </summary>
     public class HostControlActionImpl : HostControlAction
     {
+        // What the bar has reported about the hosted control. Only the control relays change
+        // these flags, and they do so independently of each other.
+        private bool _hostedControlCreated;
+        private bool _hostedControlShown;
+
+        /// <summary>
+        /// True from the bar's report that the hosted control was created until its report that
+        /// the control was destroyed.
+        /// </summary>
+        public bool IsHostedControlCreated
+        {
+            get
+            {
+                return _hostedControlCreated;
+            }
+        }
+
+        /// <summary>
+        /// True once the bar has reported the hosted control visible, until it reports the
+        /// control destroyed. A control that is hidden later still counts as shown.
+        /// </summary>
+        public bool WasHostedControlShown
+        {
+            get
+            {
+                return _hostedControlShown;
+            }
+        }
+
         /// <summary>
         /// 
         /// </summary>
@@ -115,8 +144,10 @@
         /// </summary>
         public void FireControlDestroyedEvent()
         {
-            // Parameterless. The bar calls it when the hosted control is destroyed, and this class
-            // keeps no state about it.
+            // Parameterless. The bar calls it when the hosted control is destroyed. The flags are
+            // cleared first, so that handlers already read the control as gone.
+            _hostedControlCreated = false;
+            _hostedControlShown = false;
             OnControlDestroyed();
         }
 
@@ -125,8 +156,9 @@
         /// </summary>
         public void FireControlCreatedEvent()
         {
-            // Raised when the bar reports the hosted control created; like the other control
-            // relays, it only forwards.
+            // Raised when the bar reports the hosted control created. The flag is set first, so
+            // that handlers already read the control as existing.
+            _hostedControlCreated = true;
             OnControlCreated();
         }
 
@@ -135,7 +167,9 @@
         /// </summary>
         public void FireControlVisibleEvent()
         {
-            // Raises the base's control-visible notification.
+            // Raises the base's control-visible notification. The report carries no way to say
+            // "hidden again", so the flag only records that the control has been shown.
+            _hostedControlShown = true;
             OnControlVisible();
         }
     }
